The offline test helper can only shoot straight across the board, parallel to the y axis. Tests that need an angled shot, such as a bank or a cut toward a piece off the centre line, cannot express it. Shots from any point toward any chosen target are wanted.

Right now the shot helper presses the mouse at (x, y) and drags to (x, back), where back is y + 2 * Math.Sign(y). The drag never changes x, so the release always sends the striker parallel to the y axis. The doc comment says the shot goes "toward the centre", but that only holds when x is 0. A test that wants an angle, for example starting at x = 1 and aiming at a piece near the middle, has no way to ask for it. It would have to copy the mouse sequence by hand.

I want a general form that aims from (x, y) toward a target point (toX, toY). It pulls back a fixed distance along the line that runs from the target through the start point. The existing Shoot then becomes that general form with the target (x, 0), so its drag stays exactly what it is today. I can't add an optional aim argument to Shoot, because its params contacts array has to come last, though an overload with two extra floats would not clash with calls like Shoot(mc, 0, 3.4f). I'll pull the magic 2 out into a class constant so both forms share the pull distance.

Here are two examples. For Shoot(mc, 0, 3.4f) the current code drags to (0, 5.4). With the new code the target is (0, 0), so dx = 0 and dy = 3.4 with length 3.4. The drag goes to (0 + 2·0/3.4, 3.4 + 2·3.4/3.4), which is (0, 5.4) again. For y = -3.4 both versions give (0, -5.4). A call such as ShootAt(mc, 0, 3.4f, 3, 0) instead pulls back up and to the left, away from (3, 0), so the release sends the striker toward that point.

There is one edge case. If the start equals the target, the length is 0. The current code with y = 0 gives Math.Sign(0) = 0, which means no pull at all. I keep that behaviour by leaving the back point equal to the start when the length is 0, which avoids dividing by zero. The wait for the striker to activate and the timing between the mouse steps stay the same. A test should check that an off-axis ShootAt still ends the turn, and that the existing straight shots behave as before.

@@ -14,6 +14,7 @@
 {
 	static readonly StringWriter output = new StringWriter();
 	static readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+	const float pull = 2f;
 	public static readonly Host Host = Start();
 
 	static Host Start()
@@ -86,16 +87,22 @@
 		return Get<MatchController>("MC");
 	}
 
-	/// <summary>The active human player's shot from (x, y) on its line toward the centre, with the given contacts during it.</summary>
-	public static void Shoot(MatchController mc, float x, float y, params string[] contacts)
+	/// <summary>The active human player's shot from (x, y) on its line straight toward the centre line (y = 0), with the given contacts during it.</summary>
+	public static void Shoot(MatchController mc, float x, float y, params string[] contacts) => ShootAt(mc, x, y, x, 0, contacts);
+
+	/// <summary>The active human player's shot from (x, y) on its line toward (toX, toY), with the given contacts during it.</summary>
+	public static void ShootAt(MatchController mc, float x, float y, float toX, float toY, params string[] contacts)
 	{
 		Until(() => mc.GetActivePlayer().striker.activated, 5);
-		float back = y + 2 * Math.Sign(y);
+		float dx = x - toX, dy = y - toY;
+		float length = (float)Math.Sqrt(dx * dx + dy * dy);
+		float backX = length > 0 ? x + pull * dx / length : x;
+		float backY = length > 0 ? y + pull * dy / length : y;
 		Do($"mouse down {x} {y}");
 		Wait(0.1f);
-		Do($"mouse move {x} {back}");
+		Do($"mouse move {backX} {backY}");
 		Wait(0.5f);
-		Do($"mouse up {x} {back}");
+		Do($"mouse up {backX} {backY}");
 		Wait(0.1f);
 		Do(contacts);
 	}
